The signed-in user's timezone is only a raw identifier string. Any code that needs to show or convert times in the account's zone must parse it itself and deal with missing or unknown identifiers. The user model should offer the resolved zone directly, with a safe fallback.

Timezone is a plain string with a backing field, and its setter raises a "Timezone" notification. Nothing in the model turns that string into a usable zone. Every consumer that formats dates for the account, such as week views that already depend on WeekStartDay, would have to call the TimeZoneInfo lookup itself. Each of them would also need to handle a null value or an identifier the platform does not know, and that lookup throws rather than returning null.

I want a read-only property, ResolvedTimeZone, that gives a TimeZoneInfo. An empty or null Timezone gives TimeZoneInfo.Local. Otherwise it uses TimeZoneInfo.FindSystemTimeZoneById, and TimeZoneNotFoundException or InvalidTimeZoneException also fall back to Local. I keep the string as the stored and transmitted value, so nothing a server or the SQLite table relies on changes.

The new property gets [Ignore], like the object members, so the SQLite mapping never tries to make a column of it. It also gets [JsonIgnore], like SerializedContacts, SerializedSettings, SerializedTags and SerializedFeatures, so it is not sent or expected in JSON. I chose not to replace or retype Timezone, because callers and stored rows rest on the string. I also rejected caching the resolved zone. The lookup is cheap, and a cache would need invalidating in the setter.

The resolved value is derived from Timezone. A binding on ResolvedTimeZone would therefore go stale unless the Timezone setter also raises a "ResolvedTimeZone" notification, so it does. That second notification is the only difference existing listeners will see. The lookup needs System, so the file imports it.

Some examples:
- A Timezone of null gives TimeZoneInfo.Local.
- "Mars/Olympus" throws TimeZoneNotFoundException inside the getter and yields Local.
- An identifier the platform knows, probably an IANA name like "Europe/Berlin" on mobile runtimes, yields that zone.

A test should pin these down: null, empty, an unknown identifier, and a known one. It should also check that setting Timezone raises both notifications.

@@ -6,6 +6,7 @@
  * objects only as of the last serialize call. Each setter that has a backing field raises a change
  * notification named after its property.
  */
+using System;
 using System.Collections.Generic;
 using Models.Collections;
 using Models.Enums;
@@ -165,7 +166,35 @@
 		public string Timezone
 		{
 			get { return _timezone; }
-			set { _timezone = value; OnPropertyChanged("Timezone"); }
+			set { _timezone = value; OnPropertyChanged("Timezone"); OnPropertyChanged("ResolvedTimeZone"); }
+		}
+
+		/// <summary>
+		/// Timezone resolved to a zone object; falls back to the device's local zone when the
+		/// identifier is empty or unknown on this platform. Neither stored nor sent as JSON.
+		/// </summary>
+		[Ignore][JsonIgnore]
+		public TimeZoneInfo ResolvedTimeZone
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(Timezone))
+				{
+					return TimeZoneInfo.Local;
+				}
+				try
+				{
+					return TimeZoneInfo.FindSystemTimeZoneById(Timezone);
+				}
+				catch (TimeZoneNotFoundException)
+				{
+					return TimeZoneInfo.Local;
+				}
+				catch (InvalidTimeZoneException)
+				{
+					return TimeZoneInfo.Local;
+				}
+			}
 		}
 
 		/// <summary>
